When a radio conversion batch ends, the operation object cannot say what happened to each radio. Failures are only written as batch jobs, and progress is a bare count that treats success and failure alike. A caller that wants to offer a retry has no direct way to get the right radios back.

After a run, let callers read three collections from the operation: ConvertedRadios, FailedRadios and PendingRadios, the last holding radios with no outcome because the run ended early. This should work for both conversion paths. Existing construction, job records, progress and conversion behaviour must stay as they are.

The operation takes a sequence of RadioBase objects, converts them one at a time and keeps going when one of them fails. What it leaves behind for its owner is thin. In the legacy path a CommonException becomes a BatchOperationJob handed to myService, then count goes up and the loop continues. In the new path the same exception goes to HandleException together with the device and the device service. Neither place keeps the radio itself, so once the loop moves on the object has forgotten which device it was dealing with.

The progress number does not fill that gap. The legacy catch block increments count and reports it, and so does the code after the block, so a count of 3 means three radios were handled and says nothing about how many were converted. The only remaining trace is the stored job, which is a record for display and would have to be matched back to a radio object. That is an awkward detour for information the loop has in its hand.

The natural use is a retry. The constructor accepts an IEnumerable of RadioBase, and the background command that starts this operation passes exactly such a sequence. If the operation can return its failed radios as the same kind of objects, a caller can give them straight to a new operation. So I want collections of radios, not a pair of counters: counters would support a summary message but would still leave the retry unsolved.

Two outcomes are not enough. A run can end before every radio has been handled, either through cancellation or because an exception other than CommonException leaves the loop. Radios that were not reached are neither converted nor failed, and filing them under failed would claim an attempt that never took place. I therefore keep a list of converted radios and a list of failed ones, and derive the pending ones as the selection minus both. Deriving them means no third list has to be kept in step, and before a run starts the answer is simply the whole selection. A radio interrupted by an unexpected exception also lands in pending, which is honest, since its outcome is unknown.

Take a selection of A, B and C where B raises a CommonException. Today a failed job is stored for B, count reaches 3, and the operation offers nothing further. With the new members ConvertedRadios holds A and C, FailedRadios holds B, and PendingRadios is empty. The job for B and the reported count are the same as before, because I only add a list insertion next to those statements.

Now take the same three radios in a run that stops after A succeeds. Today the last reported count is 1 and the caller has to work out the rest, which is risky in the new path because radios are grouped by working template there and the processing order can differ from the selection order. With the change ConvertedRadios holds A, FailedRadios is empty, and PendingRadios holds B and C in selection order, whichever path ran.

The exact point of recording matters. I add a radio to the failed list before the job is stored, so that if storing the job itself throws, the radio still counts as failed and not as pending. I add a radio to the converted list only once its conversion step has returned normally; in the new path that is directly after ConvertDevice returns. Anything that throws a CommonException inside that step already produces a failed job today, so the lists and the job records agree about what a failure is.

Both lists are cleared at the top of OnDoWork, before the flag picks a path. If the same object is ever run twice, the collections describe the latest run and not a mixture. Doing it there also means neither path needs its own reset. Each property returns a copy, so a caller can sort or trim the result without disturbing the operation's own state.

There are limits I accept. The lists are filled on the thread doing the work and I add no locking, so the comments say they are meant to be read after the run has ended. Except relies on RadioBase equality, which is probably by reference and suits this use, but that should be checked. A retry may also need refreshed radio data if a failure came from stale state; that decision belongs to the caller.

Tests should run both settings of the flag with one failing radio in the middle and check all three collections, along with unchanged progress counts and job records. Another test should cancel part way and expect the untouched radios in PendingRadios. I would also pin down that a fresh operation reports its full selection as pending, and that changing a returned list does not affect the next read.

@@ -5,7 +5,9 @@
  * each device's archive file and sends it to the server along with a timestamp check. The new path
  * groups radios by working template, converts the first radio of each group without a template,
  * and reuses the returned converted radio for the rest. Both paths carry forward the read/write
- * job container id returned by the server and report progress after each radio.
+ * job container id returned by the server and report progress after each radio. Both also record
+ * the outcome of each radio, so a caller can see after the run which radios were converted, which
+ * failed and which were left without an outcome.
  */
 using Pritatro.Common.CustomException;
 using Pritatro.Common.LegacyCustomException;
@@ -42,6 +44,10 @@
         /// </summary>
         private Guid? _rwJobContainerUuid;
 
+        // Outcomes of the current or latest run, in the order the radios were processed.
+        private readonly List<RadioBase> _convertedRadios = new List<RadioBase>();
+        private readonly List<RadioBase> _failedRadios = new List<RadioBase>();
+
         public RadioConversionBatchOp(IEnumerable<RadioBase> radios)
             : base(null)
         {
@@ -66,8 +72,50 @@
             }
         }
 
+        /// <summary>
+        /// Radios converted without an error in the latest run, in processing order. Returns a
+        /// copy and is meant to be read after the run has ended.
+        /// </summary>
+        public IList<RadioBase> ConvertedRadios
+        {
+            get
+            {
+                return _convertedRadios.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Radios whose conversion failed in the latest run, in processing order. They can be
+        /// passed to a new batch op to retry them. Returns a copy and is meant to be read after
+        /// the run has ended.
+        /// </summary>
+        public IList<RadioBase> FailedRadios
+        {
+            get
+            {
+                return _failedRadios.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Selected radios that have no outcome, in selection order: those not reached because the
+        /// run was cancelled, and any left over when an unexpected exception ended it. Before a
+        /// run this is the whole selection. Meant to be read after the run has ended.
+        /// </summary>
+        public IList<RadioBase> PendingRadios
+        {
+            get
+            {
+                return SelectedItems.Except(_convertedRadios).Except(_failedRadios).ToList();
+            }
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // The outcomes always describe one run only.
+            _convertedRadios.Clear();
+            _failedRadios.Clear();
+
             // The flag is read once per run, so the whole batch uses one path.
             if (RuntimeInfo.IsNewConvertTemplateToConfigEnabled)
             {
@@ -191,11 +239,15 @@
                         JobStatus = JobStatus.Failed,
                         JobContainerUuid = JobContainerGuid,
                     };
+                    // Recorded first, so the radio counts as failed even if storing the job throws.
+                    _failedRadios.Add(device);
                     myService.AddBatchOperationJob(job);
                     count++;
                     ReportProgress(count);
                     continue;
                 }
+
+                _convertedRadios.Add(device);
 
                 count++;
                 ReportProgress(count);
@@ -235,9 +287,13 @@
                             // radio, the next radio in the group therefore converts without a
                             // template again.
                             templateConversionResult = this.ConvertDevice(device, devices, templateConversionResult, radioConversion);
+                            this._convertedRadios.Add(device);
                         }
                         catch (CommonException exp)
                         {
+                            // Recorded first, so the radio counts as failed even if storing the
+                            // job throws.
+                            this._failedRadios.Add(device);
                             this.HandleException(exp, device, deviceService);
                         }
                         finally
